The skin test's comment says several users can keep their own skins in one file, but the test only ever saves and reads a single user. The test should store a second user's skin in the same file and confirm each user reads back only their own colours.

Today `SetStyleThenGetStyleGivesBackTheColours` fills `AppSetting.SkinStyle` with a "Blue" skin and calls `SetStyle(ini, "user1")`. It then replaces `SkinStyle` with an empty `Style`, calls `GetStyle(ini, "user1")`, and checks the skin name and two colours. The comment just above claims the user name keeps skins apart in a shared file. With only one user in the file, that claim is never tested. The test would still pass if `SetStyle` ignored the user name and wrote every skin under one fixed section, because one user's data could never collide with another's.

The cheapest way to cover the claim is to extend the existing test rather than write a new one. That test already owns the temp file and the Blue skin. After saving user1, I give `SkinStyle` a clearly different "Green" skin and save it as "user2" into the same file. Then I read user1 first and keep the existing asserts unchanged. If the user2 write had overwritten user1's values, "Blue" and Navy would come back as "Green" and Olive, and the existing asserts would catch it. After that I reset `SkinStyle` again and read user2, to show the second user's skin was stored and comes back on its own.

The two skins differ in every colour, so any mixing shows up. I pick Olive for `SelectBackColor` and SeaGreen for `BackGroupColor` because they differ from Navy and SteelBlue. The new asserts compare by `ToArgb`, for the same reason the existing comment gives about named colours. `SkinStyle` is reset to an empty `Style` before each `GetStyle`, so every checked value has to come from the file and cannot be left over from a write.

As an example, suppose the file ends up keyed by skin only, with no user part. Under the current test, reading user1 returns "Blue" and the test passes. Under the extended test, reading user1 after the user2 save returns "Green", so `Assert.Equal("Blue", ...)` fails. When the sections really are per user, user1 gives "Blue" with Navy, and user2 gives "Green" with Olive and SeaGreen.

@@ -87,6 +87,14 @@
             // The colours are saved and read under the name "user1", so several users can keep
             // their own skins in one file.
             AppSetting.SetStyle(ini, "user1");
+            // A second user's skin goes into the same file; reading user1 back below shows that
+            // saving user2 did not overwrite it.
+            AppSetting.SkinStyle = new Style
+            {
+                SkinName = "Green", BackColor = Color.White, ForeCoor = Color.DarkGreen, SelectBackColor = Color.Olive,
+                SelectForeColor = Color.Yellow, RowColor = Color.Honeydew, BackGroupColor = Color.SeaGreen
+            };
+            AppSetting.SetStyle(ini, "user2");
             AppSetting.SkinStyle = new Style();
             AppSetting.GetStyle(ini, "user1");
 
@@ -95,6 +103,13 @@
             // colour is named, and a colour rebuilt from stored values would not equal Color.Navy.
             Assert.Equal(Color.Navy.ToArgb(), AppSetting.SkinStyle.SelectBackColor.ToArgb());
             Assert.Equal(Color.SteelBlue.ToArgb(), AppSetting.SkinStyle.BackGroupColor.ToArgb());
+
+            // user2 reads back its own skin from the same file.
+            AppSetting.SkinStyle = new Style();
+            AppSetting.GetStyle(ini, "user2");
+            Assert.Equal("Green", AppSetting.SkinStyle.SkinName);
+            Assert.Equal(Color.Olive.ToArgb(), AppSetting.SkinStyle.SelectBackColor.ToArgb());
+            Assert.Equal(Color.SeaGreen.ToArgb(), AppSetting.SkinStyle.BackGroupColor.ToArgb());
         }
 
         [Fact]
